The match-type and verse-range test checks the whole-mushaf and ranged "starts with" searches only against hard-coded sura:verse pairs. It never asks the backend which rows those ops return, and it never reads the count, word-total or letter-total labels. The "contains" search in a range is checked only for row order. Only the two-word test compares the labels with the backend.

Every search a test runs should be checked the same way against the backend op it uses: the same rows in the same order, with the summary labels agreeing. A wrong total or a stale label after a range change should then fail a test.

Today `Search` taps btnShowStatus and waits until `ShwListV` is set and the list's parent is visible. It then hands back the list's ItemsSource. What each test does with those rows differs a lot.

The two-word test goes furthest. It fetches op 59 through `Get` and compares STRX_A. It checks the count label against the literal " ( 6 )" and checks ListWRDCnt and ListlTRCnt against the sums of INTX_D and INTX_E over the op 59 rows.

The match-type test runs three searches and checks much less:
- The op 58 whole-mushaf "starts with" search is checked only as the fixed sequence "1:3", "20:5", "55:1".
- The ranged op 258 search is checked only as "20:5", "55:1".
- The op 259 "contains" search in the range compares INTX_A order with `Get(259, 8, to, Rahman, "-")`, looks at the last row, and makes sure sura 1 is absent.

None of these three reads the count or sum labels. The range case is where a page is most likely to leave stale state behind, so this is a real gap.

Here is a concrete case the present lines miss. After the whole-mushaf search, the test hides the list, ticks the range and picks the bounds. It then searches again and gets "20:5", "55:1". If ListCnt still read " ( 3 )" from the first search, or ListWRDCnt still held the three-row word total, every current assertion would pass. The same is true if the page showed the right verses but summed INTX_D over the wrong set. The hard-coded pairs say nothing about the totals, and they say nothing about the verse text in STRX_A.

I want one reusable check that any test can point at a shown list and the backend rows for the same op. It should confirm several things:
- INTX_A order matches.
- The sura:verse pairs match.
- STRX_A matches.
- The count label reads " ( n )" with n equal to the expected row count.
- The word and letter labels read "( sum )" over INTX_D and INTX_E.

It should also assert that the expected list is not empty. Without that, a backend that returns nothing and a page that shows nothing would agree trivially. Each search in the match-type test then makes one call to it with the op the page uses:
- `Get(58, 0, 0, Rahman, "-")` for the whole mushaf.
- `Get(258, 8, to, Rahman, "-")` for the ranged "starts with".
- `Get(259, 8, to, Rahman, "-")` for the ranged "contains".

The op 58 and op 258 argument layouts follow the existing op 259 call: two numbers, then the word, then a dash. That is probably how the backend reads them. The comment on the range step already names op 261 then op 258 for this case, so the op number is grounded.

I keep the hard-coded pairs in the match-type test. They pin down the actual Quranic content: the range drops 1:3, and 55:1 is included. The backend comparison alone would accept whatever the backend returns. The two kinds of check guard different things: the literals guard the data, and the backend comparison guards the page's faithfulness to it.

For op 259 the new check replaces the bare INTX_A comparison. It performs that same comparison plus more, so nothing is loosened. The following assertions on the last row and on sura 1 stay as they are, and I reword the comment above the call so it no longer claims that only order is checked.

In the two-word test, the STRX_A comparison and the two sum assertions are exactly what the new check does, so I fold them into one call. The literal " ( 6 )" stays, because it fixes the count independently of the backend; the check's own count comparison would not catch a backend that suddenly returned seven rows. The "عودة" label assertion stays too. It is about the button caption, not the list's agreement with the backend, and the second tap's "بحث" check pairs with it.

Timing is unchanged. The label reads already happen right after `Search` returns in the two-word test. The new check reads the labels at the same moment in the other tests, through `On` like everything else on the page. `Search` already waits for the list to be shown, so the labels should be filled by then. The existing two-word test relies on that same ordering.

I considered comparing only counts, or only the labels, in the match-type test. But a search that shows the right number of rows with the wrong texts is precisely the mistake a range bound error produces: an off-by-one in FIDxORD shifts which verses appear. Comparing INTX_A, sura:verse and STRX_A together catches that, while the labels catch summing or stale-state mistakes.

Putting the check next to `Search` keeps the file's pattern, where small static helpers do the driving and the tests read as user steps. No new imports are needed. `Assert.NotEmpty`, `Select`, `Sum` and `Count` are already in use or come from Xunit and LINQ, which the file already relies on. No shared setting changes, so no finally block is needed.

@@ -71,6 +71,24 @@
             return await WaitFor(() => page.ShwListV && ((View)list.Parent).IsVisible ? list.ItemsSource?.Cast<sp_MobApp_ABC_Get>().ToList() : null);
         }
 
+        /// <summary>
+        /// Checks the shown rows against the rows the backend returns for the same op: the same
+        /// orders, verses and texts in the same order, and count, word and letter labels that agree
+        /// with them. An empty expected list fails, so a search cannot pass by finding nothing.
+        /// </summary>
+        static async Task Agrees(Op_page_8 page, List<sp_MobApp_ABC_Get> rows, List<sp_MobApp_ABC_Get> expected)
+        {
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Select(r => r.INTX_A), rows.Select(r => r.INTX_A));
+            Assert.Equal(expected.Select(r => r.INTX_B + ":" + r.INTX_C), rows.Select(r => r.INTX_B + ":" + r.INTX_C));
+            Assert.Equal(expected.Select(r => r.STRX_A), rows.Select(r => r.STRX_A));
+            // The count label has a leading space, unlike the word and letter sums.
+            Assert.Equal(" ( " + expected.Count + " )", await On(() => Named<Label>(page, "ListCnt").Text));
+            // The word and letter totals are the sums of INTX_D and INTX_E over the expected rows.
+            Assert.Equal("( " + expected.Sum(r => r.INTX_D) + " )", await On(() => Named<Label>(page, "ListWRDCnt").Text));
+            Assert.Equal("( " + expected.Sum(r => r.INTX_E) + " )", await On(() => Named<Label>(page, "ListlTRCnt").Text));
+        }
+
         [Fact]
         public async Task EachWordIsPickedFromTheWordsHoldingItsFragment()
         {
@@ -107,6 +125,8 @@
             await On(() => Named<Picker>(page, "slcAZtyp").SelectedIndex = 1);
             var rows = await Search(page);
             Assert.Equal(new[] { "1:3", "20:5", "55:1" }, rows.Select(r => r.INTX_B + ":" + r.INTX_C));
+            // The whole-mushaf list and its labels must match op 58 for the same word.
+            await Agrees(page, rows, await Get(58, 0, 0, Rahman, "-"));
             // btnShowStatus toggles, so the shown list must be hidden before the next Search,
             // whose own tap would otherwise hide it.
             await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
@@ -137,6 +157,9 @@
             rows = await Search(page);
             // With the range starting in sura 2, 1:3 from the whole-text search drops out.
             Assert.Equal(new[] { "20:5", "55:1" }, rows.Select(r => r.INTX_B + ":" + r.INTX_C));
+            // The ranged list and its labels must match op 258 for the same bounds and word, so
+            // no count or sum from the whole-mushaf search is left behind.
+            await Agrees(page, rows, await Get(258, 8, to, Rahman, "-"));
 
             // back to "contains": the results go, and the search in the range is op 259
             await On(() => Named<Picker>(page, "slcAZtyp").SelectedIndex = 0);
@@ -144,8 +167,8 @@
             Assert.False(await On(() => page.ShwListV));
             rows = await Search(page);
             // The rows must come in the same order as op 259 returns them for the same bounds and
-            // word.
-            Assert.Equal((await Get(259, 8, to, Rahman, "-")).Select(r => r.INTX_A), rows.Select(r => r.INTX_A));
+            // word, with labels that agree with them.
+            await Agrees(page, rows, await Get(259, 8, to, Rahman, "-"));
             Assert.Equal("55:1", rows.Last().INTX_B + ":" + rows.Last().INTX_C);
             Assert.DoesNotContain(rows, r => r.INTX_B == 1);
         }
@@ -162,12 +185,10 @@
             // Op 59 takes both words, so it gives the verses that hold both.
             var expected = await Get(59, 0, 0, Rahman, Rahim);
             Assert.Equal(new[] { "1:1", "1:3", "2:163", "27:30", "41:2", "59:22" }, rows.Select(r => r.INTX_B + ":" + r.INTX_C));
-            Assert.Equal(expected.Select(r => r.STRX_A), rows.Select(r => r.STRX_A));
-            // The count label has a leading space, unlike the sum labels below.
+            // Six rows whatever op 59 returns; Agrees then checks the rows, texts and labels
+            // against op 59.
             Assert.Equal(" ( 6 )", await On(() => Named<Label>(page, "ListCnt").Text));
-            // The word and letter totals are the sums of INTX_D and INTX_E over the expected rows.
-            Assert.Equal("( " + expected.Sum(r => r.INTX_D) + " )", await On(() => Named<Label>(page, "ListWRDCnt").Text));
-            Assert.Equal("( " + expected.Sum(r => r.INTX_E) + " )", await On(() => Named<Label>(page, "ListlTRCnt").Text));
+            await Agrees(page, rows, expected);
             Assert.Equal("عودة", await On(() => Named<Label>(page, "FndEntryX").Text));
 
             // A second tap hides the list, switches the button label back and shows the search
